Placement profiles keep their data as raw, flat fields, so every reader has to rebuild the same derived values. Nothing fills the current address when RegistSame is set. Adding the nullable score parts the obvious way gives null as soon as one part is missing. The former organisation path is spread over ten separate name and short-name fields. The full name also has to be joined by hand each time. The entity should offer these derived values itself, computed the same way everywhere. It must not change the stored columns or how existing callers build and read a profile.

The entity today is a flat bag of properties. Three groups of those properties only become useful once they are combined. The name is split into Prefix, Firstname and Lastname. The current address sits beside a RegistSame flag, and the comment on that flag says outright that nothing in the model copies the registered address into the current one. The exam score is six nullable doubles, PointTotalA to PointTotalC and PointA to PointC. The former position's unit chain is rootOld and child1Old to child4Old, each with a matching ShortNameOld. Every consumer, from the service that builds profiles with new PlacementProfile() to whatever renders or exports them, has to redo these combinations. They will probably not all do it the same way.

The scores are the sharpest case. All the parts are double?, and C# lifts + over nullables. So PointA + PointB + PointC is null as soon as any one part is null. Take PointA = 30, PointB = null, PointC = 25.5. The natural expression gives null today, and a candidate who has two scores looks like one who has none. The comment on the score group stresses that a missing part stays null instead of reading as zero, which is correct for a single part. A total is a different question, though. What I want is the sum of the parts that are present, and null only when no part is present at all. For that example the new sum is 55.5. If all three parts are null it stays null, so "no score at all" is still different from "scored zero".

I add GetPointSum and GetPointTotalSum, and both delegate to one private static SumParts over a params double?[] array. SumParts starts from a null accumulator and only turns it into a number when it meets a part with a value. That is what keeps the all-null case at null and not 0. I do not put the sums into stored properties. That would need new columns and a migration for values that follow wholly from existing ones.

For the address, the flag exists but has no behaviour behind it. I considered two options. One is a read-only view that returns the registered fields when RegistSame is true. The other is a method that writes them into the Current* properties. The Current* properties are what gets persisted and what readers already query, and a view would leave the stored rows inconsistent with the flag. So I go with ApplyRegistSame. When RegistSame is false it returns false and touches nothing. When the flag is true it copies RegistAddress, RegistProvinceId, RegistDistrictId, RegistSubDistrictId and RegistZipCode into their current counterparts and returns true. The Guid ids are copied as plain values, the same type on both sides, so no lookup of the province or district rows is needed.

The method does not run by itself. Setting RegistSame through the property still only sets the flag. The property stays an auto-property because EF and the object initialiser in the service set properties in an order I cannot rely on. If the setter copied the address, the result would depend on whether Regist* was assigned before or after the flag. A setter would also fire during materialisation from the database and could overwrite stored current values. An explicit call has no ordering hazard. The RegistSame comment becomes false with this feature, so I rewrite it to say the copy happens through ApplyRegistSame and that stored values stay as given until then.

One edge case is RegistSame true while the registered fields are null. The copy then nulls out whatever current address was there. I think that is right, because the flag says the two addresses are the same. I state it in the method's summary so nobody is surprised. The return value tells the caller whether anything changed, which matters if the caller wants to save only when needed.

For the name, GetFullName trims each part. It writes the prefix straight before the first name, because the class is documented in Thai and Thai names are printed with the title attached, then adds one space before the last name. With Prefix "P", Firstname "F" and Lastname "L" the result is "PF L". If only Lastname is set, the result is just that last name, with no leading space. If everything is null or blank, the result is null, not an empty string, which matches how the rest of the entity marks a missing value. A Prefix with no Firstname still produces the prefix followed by the last name. I accept that, because it shows what was entered.

For the former organisation, GetOrgPathOld joins the full unit names and GetOrgShortPathOld joins the short names. Both go through one JoinOrgPath helper that skips null or whitespace units and puts " / " between the rest. With rootOld "Root", child1Old "Div" and child2Old to child4Old null, the path is "Root / Div". Before this, a caller had to write five null checks for each variant. I skip gaps rather than stopping at the first empty level. A record that somehow has child2Old without child1Old still shows every unit it holds, and the separator never doubles up. When no unit is set, the result is null.

I do not make the path helpers depend on IsOld. The flag marks that a former position applies. The helpers only describe what the Old fields contain, and a caller that cares about the flag can check it first. Returning null whenever IsOld is false would hide data that is actually stored. It would also make the helpers behave differently from the score and address ones, which read only their own fields. I add a sentence to the IsOld comment pointing to the two path methods. I leave the existing description of the Old fields, and the remark about AmountOld and posMasterNoOld being the only non-string ones, as they are, because both stay true.

Everything new is a method, not a property. That matters for two things around this entity. PlacementProfiles is a DbSet on the metadata context, and EF Core maps public properties that have a getter and a setter by convention. A computed get-only property would not be mapped, since it has no setter. The entity is also probably serialised in responses, and new properties would appear in that output. Methods avoid both: the schema, the stored format and any JSON shape stay exactly as they are. The PlacementEducation back-reference and the object initialiser in the service keep working unchanged. Placing each helper next to the fields it reads keeps the file grouped by concern, rather than piling all the methods at the bottom.

The scores also tempted me to add a percentage of total. I leave it out, because the meaning of PointTotal against Point is not spelled out in this class. A ratio would bake in an assumption. The same goes for Pass and the three salary amounts: their meaning is not clear enough here to derive anything safely, so I leave them alone.

Tests should pin down the following. GetPointSum gives 55.5 for 30, null and 25.5, and gives null for three nulls. A part equal to 0 still makes the sum 0 and not null. ApplyRegistSame returns false and leaves Current* untouched when the flag is false. With the flag set, it copies all five fields, including null ones. GetFullName gives "PF L" for the example above, gives the bare last name when the others are missing, and gives null when all three are blank. GetOrgPathOld gives "Root / Div" with trailing levels empty, skips a blank middle level, and returns null when nothing is set. GetOrgShortPathOld behaves the same on the short-name fields.

@@ -22,9 +22,26 @@
         public string? PositionCandidate { get; set; }
         public string? PositionType { get; set; }
         public string? PositionLevel { get; set; }
+        /// <summary>
+        /// Prefix, Firstname and Lastname are stored apart; GetFullName joins them.
+        /// </summary>
         public string? Prefix { get; set; }
         public string? Firstname { get; set; }
         public string? Lastname { get; set; }
+
+        /// <summary>
+        /// Prefix written directly before the first name, then one space and the last name.
+        /// Parts are trimmed; returns null when all three are empty.
+        /// </summary>
+        public string? GetFullName()
+        {
+            var first = $"{Prefix?.Trim()}{Firstname?.Trim()}";
+            var last = Lastname?.Trim();
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(last) ? null : last;
+            return string.IsNullOrEmpty(last) ? first : $"{first} {last}";
+        }
+
         public string? Gender { get; set; }
         public string? Nationality { get; set; }
         public string? Race { get; set; }
@@ -42,8 +59,9 @@
         public Guid? RegistSubDistrictId { get; set; }
         public string? RegistZipCode { get; set; }
         /// <summary>
-        /// RegistSame stands beside full Current* fields; nothing in this model copies the
-        /// registered address into the current one.
+        /// RegistSame stands beside full Current* fields; ApplyRegistSame copies the registered
+        /// address into the current one when the flag is set, and the stored values stay as
+        /// given until it is called.
         /// </summary>
         public bool RegistSame { get; set; }
         public string? CurrentAddress { get; set; }
@@ -51,13 +69,31 @@
         public Guid? CurrentDistrictId { get; set; }
         public Guid? CurrentSubDistrictId { get; set; }
         public string? CurrentZipCode { get; set; }
+
+        /// <summary>
+        /// When RegistSame is set, overwrites every Current* field with its Regist* counterpart,
+        /// null values included, and returns true; otherwise changes nothing and returns false.
+        /// </summary>
+        public bool ApplyRegistSame()
+        {
+            if (!RegistSame)
+                return false;
+            CurrentAddress = RegistAddress;
+            CurrentProvinceId = RegistProvinceId;
+            CurrentDistrictId = RegistDistrictId;
+            CurrentSubDistrictId = RegistSubDistrictId;
+            CurrentZipCode = RegistZipCode;
+            return true;
+        }
+
         public bool Marry { get; set; }
         public string? OccupationPositionType { get; set; }
         public string? OccupationTelephone { get; set; }
         public string? OccupationPosition { get; set; }
         /// <summary>
         /// Scores come in three parts, A to C, each as a PointTotal and a Point value; being
-        /// nullable, a part with no value stays null instead of reading as zero.
+        /// nullable, a part with no value stays null instead of reading as zero. GetPointSum and
+        /// GetPointTotalSum add up the parts that have a value and are null only when all are.
         /// </summary>
         public double? PointTotalA { get; set; }
         public double? PointA { get; set; }
@@ -65,6 +101,22 @@
         public double? PointB { get; set; }
         public double? PointTotalC { get; set; }
         public double? PointC { get; set; }
+
+        public double? GetPointSum() => SumParts(PointA, PointB, PointC);
+
+        public double? GetPointTotalSum() => SumParts(PointTotalA, PointTotalB, PointTotalC);
+
+        private static double? SumParts(params double?[] parts)
+        {
+            double? sum = null;
+            foreach (var part in parts)
+            {
+                if (part.HasValue)
+                    sum = (sum ?? 0) + part.Value;
+            }
+            return sum;
+        }
+
         public int? ExamNumber { get; set; }
         public int? ExamRound { get; set; }
         public bool IsRelief { get; set; }
@@ -90,6 +142,7 @@
         /// IsOld goes with the fields ending in Old, which describe a former position: root and
         /// child1 to child4 units each with name, id and short name, plus node, posmaster, org
         /// revision, position number and name, and type and level ids and names.
+        /// GetOrgPathOld and GetOrgShortPathOld join the root and child units into one path.
         /// </summary>
         public bool IsOld { get; set; }
         public double? AmountOld { get; set; }
@@ -121,5 +174,30 @@
         public string? posTypeNameOld { get; set; }
         public string? posLevelIdOld { get; set; }
         public string? posLevelNameOld { get; set; }
+
+        /// <summary>
+        /// Former unit names from root down to child4, blank levels skipped, joined by " / ".
+        /// Returns null when no level is set.
+        /// </summary>
+        public string? GetOrgPathOld() =>
+            JoinOrgPath(rootOld, child1Old, child2Old, child3Old, child4Old);
+
+        /// <summary>
+        /// Same as GetOrgPathOld but built from the short names.
+        /// </summary>
+        public string? GetOrgShortPathOld() =>
+            JoinOrgPath(rootShortNameOld, child1ShortNameOld, child2ShortNameOld, child3ShortNameOld, child4ShortNameOld);
+
+        private static string? JoinOrgPath(params string?[] units)
+        {
+            string? path = null;
+            foreach (var unit in units)
+            {
+                if (string.IsNullOrWhiteSpace(unit))
+                    continue;
+                path = path == null ? unit.Trim() : $"{path} / {unit.Trim()}";
+            }
+            return path;
+        }
     }
 }
